IsVersionInstalled answers only yes or no, so an installer can tell the user that a framework check failed but not what to install or repair. The missing piece may be a prerequisite, a version that is too old, or an outdated or absent runtime file. A half-removed installation can even end in an exception instead of an answer.

Callers should be able to learn which framework version decided the outcome, why, and which versions were required and found. Missing registry values or a missing runtime file should count as not installed. For 4.0 and 4.5, missing Client entries should lead to the Full ones. Existing calls must keep working.

IsVersionInstalled passes through several separate checks and folds them all into one bool. It reads an install flag, walks the prerequisites, then calls CheckDotNetVersion, which compares a registry version and the product version of mscorwks.dll with minimums. Each step knows exactly why it fails, and each throws that knowledge away as it returns false. I want to keep the checks and their order of importance, and let the reason travel out with the verdict.

I know of a caller in a setup wizard that asks IsVersionInstalled and then GetServicePackLevel for the same version. With a bare false, such a caller can only say that the framework is missing. If the real fault is a prerequisite two levels down, that message sends the user to the wrong package. So the bool method stays with the same signature, and a second public method, DetectVersion, carries the detail.

The prerequisite walk is where most information is lost. The comment there describes 4.5 checking 3.5, which checks 3.0, which checks 2.0. Suppose 4.5 and 3.5 both have Install equal to 1 but 3.0 has Install equal to 0. Today the answer for 4.5 is false and nothing else. Under the new code the result has DecidingVersion set to Version30 and Status set to NotInstalled, and IsVersionInstalled still gives false.

I consider a nested result, where 4.5 holds the result of 3.5 and so on, with a separate status for a failed prerequisite. Every caller would then have to walk to the innermost one, because only that one says what to do. Returning the failing prerequisite's own result unchanged is simpler and loses nothing useful, since the caller already knows which version it asked about. The doc comment on FrameworkDetectionResult has to say this plainly.

The version comparison is the second place. Take a 3.5 entry with the minimum 3.5.21022.8 that the existing comment uses, and a registry version of 3.5.20404.0. Today mscorwksVersion >= versionData.InitialVersion is false, and so is the answer. The new result is VersionTooOld with RequiredVersion 3.5.21022.8 and FoundVersion 3.5.20404.0. With 3.5.30729.1 the comparison passes and the runtime file decides.

The runtime file needs its own statuses, because the registry can look healthy while mscorwks.dll is stale. For 1.0 and 1.1 the file must reach the version's own minimum, and for everything later it must reach the 2.0 minimum. RequiredVersion therefore has to be the minimum that the deciding check used. Reporting the 3.5 minimum next to a 2.0 file version would be nonsense, so I compute the file minimum separately.

Then there are the exceptions. RegistryKey.GetValueKind throws IOException when the key exists but the named value does not, and GetRegistryValue probably lets that through, as the existing IOException handling around the 2.0 version read also suggests. A key left behind without its Install value would thus break the check rather than answer it. For a question that amounts to "is this here?", a missing value is an ordinary no.

I could make GetRegistryValue itself return false for a missing value, but other code probably depends on the exception, the 2.0 version read among it. Changing the shared reader would quietly alter those paths. Instead I add TryGetRegistryValue, a thin wrapper that turns the IOException into false, and use it only for the install flags and the install root. The exact version read gets its own catch in CheckDotNetVersion and becomes VersionUnknown.

The 4.x cases deserve care because they have two keys. The flag check goes to Full only when the Client read fails. With the wrapper, a Client key that lacks Install counts as a failed read, so an intact Full key can still answer yes. A Client Install of 0 is a successful read, so that case still says no without consulting Full, and I leave that rule alone.

GetExactVersion has to follow the same rule, or the two steps would disagree. If the Client key is an empty remnant and Full holds Install 1 and Version 4.0.30319, the flag check passes through Full, but the Client Version read would still throw. Catching IOException there leaves the version at 0.0, whose major is not 4, so the existing test moves on to Full and gets 4.0.30319.0 after padding. The comment in that branch speaks of a missing Client Version, which I widen to cover both a missing key and a missing value.

The install root has a similar trap. A failed read leaves installRoot null, and Path.Combine throws ArgumentNullException for a null part. GetMscorwksPath now returns an empty path in that case. Since File.Exists returns false for an empty path as well as for an absent file, both end as RuntimeFileMissing. Today an absent file reaches FileVersionInfo.GetVersionInfo, which throws FileNotFoundException. Choosing the folder once also spares three copies of the same path expression.

Order matters slightly in CheckDotNetVersion. InstalledVersion is still recorded before the minimum is compared, so a version that is found but too old remains available through GetInstalledVersion. The file path is now built only after the registry version passes. If both the version is too old and the file is absent, the result is VersionTooOld, which is the more helpful of the two.

I do not swallow everything. A version text that cannot be parsed still makes the Version constructor throw, as does a product version in an unexpected format, and an access problem still surfaces as its own exception. Those are not signs of a half-removed installation, and turning them into a calm no would hide something that needs looking at. An unsupported FrameworkVersion still fails at the table lookup, now inside DetectVersion.

Tests probably need a registry that can be arranged, so they belong at integration level. They should pin a failed prerequisite naming the right DecidingVersion, a too-old version with both numbers, a stale file measured against the 2.0 minimum, and an absent file or install root giving RuntimeFileMissing. For 4.x they should cover a Client key without values next to a complete Full key, and a Client Install of 0 that still says no. In every case IsVersionInstalled must agree with IsInstalled on the result.

@@ -2,9 +2,10 @@
  * Detects which .NET Framework versions are installed on the local machine by reading HKLM
  * registry values and the mscorwks.dll file version. A static table maps each FrameworkVersion to
  * its registry key, optional auxiliary key, value names, minimum version and prerequisite.
- * IsVersionInstalled checks the install flag, then the prerequisite chain recursively, then
- * CheckDotNetVersion, which reads the exact version, records it in the table entry and compares it
- * with the minimum. GetInstalledVersion reads that recorded value.
+ * IsVersionInstalled gives the yes or no of DetectVersion, which checks the install flag, then the
+ * prerequisite chain recursively, then CheckDotNetVersion, and tells which version failed and why.
+ * CheckDotNetVersion reads the exact version, records it in the table entry and compares it and
+ * the runtime file with their minimums. GetInstalledVersion reads that recorded value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,55 @@
 
 namespace Seagull.Framework.Utility
 {
+    /// <summary>
+    /// The check that decided whether a framework version counts as installed.
+    /// </summary>
+    public enum FrameworkDetectionStatus
+    {
+        /// <summary>The install flag is missing or not set.</summary>
+        NotInstalled,
+        /// <summary>The install flag is set, but no exact version can be read.</summary>
+        VersionUnknown,
+        /// <summary>The exact version is below the minimum.</summary>
+        VersionTooOld,
+        /// <summary>The install root or mscorwks.dll cannot be found.</summary>
+        RuntimeFileMissing,
+        /// <summary>The product version of mscorwks.dll is below the minimum.</summary>
+        RuntimeFileTooOld,
+        /// <summary>Every check passed.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Outcome of FrameworkVersionFinder.DetectVersion. When a prerequisite fails, this is the
+    /// prerequisite's own result, so DecidingVersion names the version to install or repair.
+    /// </summary>
+    public sealed class FrameworkDetectionResult
+    {
+        internal FrameworkDetectionResult(FrameworkVersion aDecidingVersion, FrameworkDetectionStatus aStatus, Version aRequiredVersion, Version aFoundVersion)
+        {
+            DecidingVersion = aDecidingVersion;
+            Status = aStatus;
+            RequiredVersion = aRequiredVersion;
+            FoundVersion = aFoundVersion;
+        }
+
+        public FrameworkVersion DecidingVersion { get; private set; }
+
+        public FrameworkDetectionStatus Status { get; private set; }
+
+        /// <summary>The minimum that belongs to the deciding check.</summary>
+        public Version RequiredVersion { get; private set; }
+
+        /// <summary>The version the deciding check found, or null when it found none.</summary>
+        public Version FoundVersion { get; private set; }
+
+        public bool IsInstalled
+        {
+            get { return Status == FrameworkDetectionStatus.Installed; }
+        }
+    }
+
     /// <summary>
     /// Utility class for determining which versions of the .NET framework are installed.
     /// </summary>
@@ -173,6 +223,15 @@
 
         public static bool IsVersionInstalled(FrameworkVersion aFrameworkVersion)
         {
+            return DetectVersion(aFrameworkVersion).IsInstalled;
+        }
+
+        /// <summary>
+        /// Checks a version and its prerequisites and tells which version decided the outcome, by
+        /// which check, and which versions were required and found.
+        /// </summary>
+        public static FrameworkDetectionResult DetectVersion(FrameworkVersion aFrameworkVersion)
+        {
             // Any version missing from the table, such as FrameworkVersion.None, makes the indexer
             // throw KeyNotFoundException.
             FrameworkVersionInfo versionInfo = _frameworkVersions[aFrameworkVersion];
@@ -186,18 +245,19 @@
                 case FrameworkVersion.Version10:
                     // For 1.0 a readable string value of the right kind is enough; its content is
                     // not checked, so even an empty string counts.
-                    isInstalled = GetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.String, out stringValue);
+                    isInstalled = TryGetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.String, out stringValue);
                     break;
                 case FrameworkVersion.Version40:
                 case FrameworkVersion.Version45:
-                    // Client is tried first and Full only when the Client read fails, so a Client
-                    // key whose Install is 0 reports not installed without looking at Full.
-                    if (GetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
+                    // Client is tried first and Full only when the Client read fails, be it for a
+                    // missing key or a missing value. A Client key whose Install is 0 reports not
+                    // installed without looking at Full.
+                    if (TryGetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
                     {
                         isInstalled = (intValue == 1);
                     }
                     // Client profile may be installed without full profile
-                    else if (GetRegistryValue(RegistryHive.LocalMachine, versionInfo.AuxiliaryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
+                    else if (TryGetRegistryValue(RegistryHive.LocalMachine, versionInfo.AuxiliaryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
                     {
                         isInstalled = (intValue == 1);                        
                     }
@@ -205,24 +265,32 @@
                 default:
                     // 1.1, 2.0, 3.0 and 3.5 need an Install DWORD equal to 1; any other value or a
                     // failed read leaves isInstalled false.
-                    if (GetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
+                    if (TryGetRegistryValue(RegistryHive.LocalMachine, versionInfo.RegistryKey, versionInfo.InstallKey, RegistryValueKind.DWord, out intValue))
                     {
                         isInstalled = (intValue == 1);
                     }
                     break;
             }
 
-            if (isInstalled && versionInfo.Prerequisite != FrameworkVersion.None)
+            if (!isInstalled)
+            {
+                return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.NotInstalled, versionInfo.InitialVersion, null);
+            }
+
+            if (versionInfo.Prerequisite != FrameworkVersion.None)
             {
                 // Recurses down the chain, e.g. 4.5 checks 3.5, which checks 3.0, which checks
                 // 2.0; each level also runs CheckDotNetVersion and records its own
-                // InstalledVersion.
-                isInstalled = isInstalled && IsVersionInstalled(versionInfo.Prerequisite);
-            }
-
-            // The version check runs only when the flag and prerequisites passed, since &&
-            // short-circuits.
-            return isInstalled && CheckDotNetVersion(aFrameworkVersion);
+                // InstalledVersion. The first failure from the bottom up is handed back as it is.
+                FrameworkDetectionResult prerequisiteResult = DetectVersion(versionInfo.Prerequisite);
+                if (!prerequisiteResult.IsInstalled)
+                {
+                    return prerequisiteResult;
+                }
+            }
+
+            // The version check runs only when the flag and prerequisites passed.
+            return CheckDotNetVersion(aFrameworkVersion);
         }
 
         public static string GetInstalledVersion(FrameworkVersion aFrameworkVersion)
@@ -287,7 +355,8 @@
 
         /// <summary>
         /// Can return null from the 1.0, 1.1 and 2.0 branches and Version 0.0 when a Version string
-        /// is missing; CheckDotNetVersion treats both as not installed.
+        /// is missing, or throw IOException when a value is absent from an existing key;
+        /// CheckDotNetVersion reports all three as an unknown version.
         /// </summary>
         private static Version GetExactVersion(FrameworkVersion aFrameworkVersion)
         {
@@ -373,9 +442,19 @@
 
                 case FrameworkVersion.Version40:
                 case FrameworkVersion.Version45:
-                    // A missing Client Version yields 0.0, whose major is not 4, so the Full key's
-                    // Version is returned instead, without a further check.
-                    Version version = GetDotNetExactVersion(versionInfo.RegistryKey, versionInfo.VersionKey, out regValue);
+                    // A missing Client key or Version value leaves 0.0, whose major is not 4, so
+                    // the Full key's Version is returned instead, without a further check.
+                    Version version = new Version();
+
+                    try
+                    {
+                        version = GetDotNetExactVersion(versionInfo.RegistryKey, versionInfo.VersionKey, out regValue);
+                    }
+                    catch (IOException)
+                    {
+                        // The Client key exists without a Version value.
+                        version = new Version();
+                    }
 
                     if (version.Major != 4)
                     {
@@ -470,80 +549,111 @@
             return true;
         }
 
-        private static bool CheckDotNetVersion(FrameworkVersion aFrameworkVersion)
-        {
-            bool versionSatisfied = false;
-
-            // Every version after 1.1 is checked against mscorwks.dll in the 2.0 folder.
-            string mscorwksPath = GetMscorwksPath(aFrameworkVersion);
-            Version mscorwksVersion = GetExactVersion(aFrameworkVersion);
+        /// <summary>
+        /// Same as GetRegistryValue, but a value name missing from an existing key also gives false.
+        /// </summary>
+        private static bool TryGetRegistryValue<T>(RegistryHive hive, string key, string value, RegistryValueKind kind, out T data)
+        {
+            try
+            {
+                return GetRegistryValue(hive, key, value, kind, out data);
+            }
+            catch (IOException)
+            {
+                data = default(T);
+                return false;
+            }
+        }
+
+        private static FrameworkDetectionResult CheckDotNetVersion(FrameworkVersion aFrameworkVersion)
+        {
+            FrameworkVersionInfo versionData = _frameworkVersions[aFrameworkVersion];
+            Version mscorwksVersion = null;
+
+            try
+            {
+                mscorwksVersion = GetExactVersion(aFrameworkVersion);
+            }
+            catch (IOException)
+            {
+                // The value that should hold the version is missing.
+                mscorwksVersion = null;
+            }
+
             if (mscorwksVersion == null || mscorwksVersion.Major == 0)
-                return false;
-            
-            FrameworkVersionInfo versionData = _frameworkVersions[aFrameworkVersion];
-            FileVersionInfo fileVersionInfo = null;
+            {
+                return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.VersionUnknown, versionData.InitialVersion, null);
+            }
 
             // Recorded before the minimum check, so GetInstalledVersion reports the detected
-            // version even when this method returns false.
+            // version even when this method rules it out.
             versionData.InstalledVersion = mscorwksVersion;
-
-            if (!String.IsNullOrEmpty(mscorwksPath))
-            {
-                fileVersionInfo = FileVersionInfo.GetVersionInfo(mscorwksPath);
-            }
 
             // Compared component by component; e.g. 3.5.30729.1 >= 3.5.21022.8 because build 30729
             // exceeds 21022.
-            versionSatisfied = mscorwksVersion >= versionData.InitialVersion;
-            
+            if (mscorwksVersion < versionData.InitialVersion)
+            {
+                return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.VersionTooOld, versionData.InitialVersion, mscorwksVersion);
+            }
+
             // For 1.0 and 1.1 the file's ProductVersion must reach the same minimum; later
             // versions share the 2.0 folder and so only need the 2.0 minimum.
-            if (versionSatisfied && fileVersionInfo != null)
-            {
-                switch (aFrameworkVersion)
-                {
-                    case FrameworkVersion.Version10:
-                    case FrameworkVersion.Version11:
-                        versionSatisfied = new Version(fileVersionInfo.ProductVersion) >= versionData.InitialVersion;
-                        break;
-                    default:
-                        versionSatisfied = new Version(fileVersionInfo.ProductVersion) >= _frameworkVersions[FrameworkVersion.Version20].InitialVersion;
-                        break;
-                }
-            }
-
-            return versionSatisfied;
+            Version requiredFileVersion = versionData.InitialVersion;
+            if (aFrameworkVersion != FrameworkVersion.Version10 && aFrameworkVersion != FrameworkVersion.Version11)
+            {
+                requiredFileVersion = _frameworkVersions[FrameworkVersion.Version20].InitialVersion;
+            }
+
+            // File.Exists is also false for the empty path that stands for an unknown install root.
+            string mscorwksPath = GetMscorwksPath(aFrameworkVersion);
+            if (!File.Exists(mscorwksPath))
+            {
+                return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.RuntimeFileMissing, requiredFileVersion, null);
+            }
+
+            Version fileVersion = new Version(FileVersionInfo.GetVersionInfo(mscorwksPath).ProductVersion);
+            if (fileVersion < requiredFileVersion)
+            {
+                return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.RuntimeFileTooOld, requiredFileVersion, fileVersion);
+            }
+
+            return new FrameworkDetectionResult(aFrameworkVersion, FrameworkDetectionStatus.Installed, versionData.InitialVersion, mscorwksVersion);
         }
 
         private static string GetInstallRoot()
         {
             string installRoot = String.Empty;
 
-            // On a failed read installRoot becomes null, not String.Empty, since GetRegistryValue
-            // resets its out parameter.
-            GetRegistryValue(RegistryHive.LocalMachine, DotNetInstallRootRegKeyName, DotNetInstallRootRegValueName, RegistryValueKind.String, out installRoot);
+            // On a failed read installRoot becomes null, not String.Empty, since
+            // TryGetRegistryValue resets its out parameter.
+            TryGetRegistryValue(RegistryHive.LocalMachine, DotNetInstallRootRegKeyName, DotNetInstallRootRegValueName, RegistryValueKind.String, out installRoot);
             
             return installRoot;
         }
 
         private static string GetMscorwksPath(FrameworkVersion aFrameworkVersion)
         {
-            string mscorwksPath = String.Empty;
+            string installRoot = GetInstallRoot();
+            if (String.IsNullOrEmpty(installRoot))
+            {
+                // Without an install root there is no file to look for.
+                return String.Empty;
+            }
+
+            // Every version after 1.1 is checked against mscorwks.dll in the 2.0 folder.
+            string versionFolder = DotNet20VersionString;
 
             switch (aFrameworkVersion)
             {
                 case FrameworkVersion.Version10:
-                    mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet10VersionString), DotNetMscorwks);
+                    versionFolder = DotNet10VersionString;
                     break;
                 case FrameworkVersion.Version11:
-                    mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet11VersionString), DotNetMscorwks);
-                    break;
-                default:
-                    mscorwksPath = Path.Combine(Path.Combine(GetInstallRoot(), DotNet20VersionString), DotNetMscorwks);
-                    break;
-            }
-
-            return mscorwksPath;
+                    versionFolder = DotNet11VersionString;
+                    break;
+            }
+
+            return Path.Combine(Path.Combine(installRoot, versionFolder), DotNetMscorwks);
         }
 
         #endregion private
